A tool or tag detection payload with an impossible camera id or drawer number currently throws out of the aggregator into the camera that raised the event. Only tool payloads with a camera id that is too high are turned away cleanly. Any payload whose camera id or drawer is out of range should be logged as an error and ignored, so one bad message cannot disrupt detection. Valid payloads must behave as before.

Both handlers turn the incoming ids into array positions by subtracting one, and the arrays have 14 drawer rows and one column per camera. The tool handler tests only whether the camera id is greater than mCameraCount, so zero or a negative id goes straight to the index, and the drawer is not tested at all. The tag handler tests neither. The result is an IndexOutOfRangeException thrown inside an event handler, which travels back into whichever camera object raised the event. That code is probably handling incoming board data, a poor place to receive an exception about someone else's array.

Take two cameras. A tool payload from camera 0 for drawer 3 passes the present test, because 0 is not greater than 2, and then asks for position [2, -1], which throws. A tag payload from camera 1 for drawer 15 asks for [14, 0] in an array whose last row is 13, and throws as well. With the new check both produce an error entry in the log and the handler returns with no queue touched. Drawer 14 from camera 2 maps to [13, 1] and is accepted now and afterwards.

The existing test already shows the intended policy, which is to log an error and drop the payload, so I extend that policy instead of catching the exception around the enqueue. A catch would hide unrelated faults and say less about which value was wrong. Since tool and tag payloads index arrays of the same shape, one shared check serves both handlers and keeps them from drifting apart again. I take the drawer limit from the array's own first dimension, so the check follows the allocation if that size ever changes. Growing the arrays for unknown drawers is no answer either: an id of zero would still be wrong.

The message for a camera id above the count keeps its exact wording, since someone may search logs for it; tag payloads with such an id now produce it too. That wording contains a greater-than sign and would read as nonsense for camera 0, so low camera ids and bad drawers get a separate message giving both received values and the accepted ranges. The check stays inside the lock, where the tool handler already does its test, and runs before anything is enqueued, so a rejected payload cannot count towards a set. The constructor comment saying that odd drawer numbers throw on enqueue becomes false and has to be reworded.

A test should raise tool and tag events with camera ids 0 and one above the count, and with drawers 0 and 15, and assert that nothing is thrown and no summary appears. It should then send a full valid set for a drawer and confirm that exactly one summary arrives, containing only the valid data. Drawers 1 and 14 deserve their own cases, because an off-by-one in the new bounds could discard good payloads with only a log entry instead of failing loudly.

@@ -27,7 +27,7 @@
         {
             mCameras = cameras.ToList();
             mCameraCount = mCameras.Count;
-            // Drawer numbers outside 1..14 fall outside these arrays and throw on enqueue.
+            // Payloads with drawer numbers outside 1..14 are logged and dropped by the handlers.
             mDrawerCameraRegionsQueue = new Queue<ToolDetectionRoiData>[14, mCameraCount];
             mDrawerCameraTagQueue = new Queue<TagDetectionRoiData>[14, mCameraCount];
             for (int drawer = 0; drawer < 14; drawer++)
@@ -64,11 +64,34 @@
             }
         }
 
+        // Queue indexes are the ids minus 1, so both ids must be in range before any queue is used.
+        private bool AreIdsInRange(int cameraId, int drawer)
+        {
+            if (cameraId > mCameraCount)
+            {
+                Common.Log.Write(Common.Log.Type.Error, $"Received invalid camera id {cameraId} > mCameraCount {mCameraCount}");
+                return false;
+            }
+
+            int drawerCount = mDrawerCameraRegionsQueue.GetLength(0);
+            if (cameraId < 1 || drawer < 1 || drawer > drawerCount)
+            {
+                Common.Log.Write(Common.Log.Type.Error, $"Received invalid camera id {cameraId} or drawer {drawer}, expected camera 1..{mCameraCount} and drawer 1..{drawerCount}");
+                return false;
+            }
+
+            return true;
+        }
+
         private void OnCameraTagDetectionReceivedEvent(int cameraId, TagDetectionRoiData tagData)
         {
             lock (mLockFlag)
             {
-                // Neither id is checked here, so a drawer or camera outside the arrays throws.
+                if (!AreIdsInRange(cameraId, tagData.Drawer))
+                {
+                    return;
+                }
+
                 mDrawerCameraTagQueue[tagData.Drawer - 1, cameraId - 1].Enqueue(tagData);
             }
         }
@@ -79,11 +102,8 @@
             ToolDetectionSummaryData detectionSummary = null;
             lock (mLockFlag)
             {
-                // Only ids above mCameraCount are rejected; 0 or below reaches the array index and
-                // throws.
-                if (cameraId > mCameraCount)
+                if (!AreIdsInRange(cameraId, toolData.Drawer))
                 {
-                    Common.Log.Write(Common.Log.Type.Error, $"Received invalid camera id {cameraId} > mCameraCount {mCameraCount}");
                     return;
                 }
 
